Publishing today reaches listeners in whatever order the underlying dictionary happens to enumerate, not the order they subscribed in. With stopOnFail, which listeners get skipped after a false return is therefore unpredictable, and handlers that depend on running before or after one another cannot rely on anything. A publish can also see some, all or none of the subscriptions changed while it runs. Listeners should be called in subscription order, removals should keep the order of those left, and each publish should work from one consistent set of subscriptions fixed when it starts.

Subscriptions live in a ConcurrentDictionary keyed by EventsFilter, with the callback as the value. EventsFilter has no Equals or GetHashCode override, so the keys compare by reference and the dictionary is really just a bag. Duplicate detection already ignores it and scans every entry. PublishInternal enumerates that dictionary directly, and its own comments admit the consequences: the order is unspecified, and subscriptions added or removed during a publish may or may not be seen.

That matters most for stopOnFail. When a listener returns false and stopOnFail is true, PublishInternal returns false at once, and the comment there says that which listeners are skipped depends on dictionary order, not subscription order. Take a Global listener A that returns false, subscribed first, and a Topic listener B for topic t, subscribed second. Today Publish(p, t, d, true) may call A first and skip B, or call B first and then A. Both cases return false, but whether B ran at all is not something a caller can know.

The fix I want is a change to how subscriptions are stored. It is not a sort bolted onto the publish path. I will replace the dictionary with an array of KeyValuePair<EventsFilter, EventsCallback<Context, Topic, Data>> that is kept in subscription order and is never mutated once stored. Every change builds a new array under the existing @lock and then swaps the reference. The field becomes volatile so that a publish on another thread reads the latest reference. Keeping KeyValuePair means the existing filter.Key and filter.Value code in the scans, and ShouldNotify's EventsFilter parameter, stay as they are. EventsFilter itself does not change, only the comment saying it is immutable while it sits in the dictionary.

I considered two alternatives. One was a sequence number on EventsFilter, with each publish sorting the dictionary's entries by it. That keeps two ideas of order and pays for a sort on every publish, which is the hot path. The other was a List guarded by the lock during publish. That would make Publish block against Subscribe. A copy-on-write array gives ordered delivery and a stable snapshot without any lock in PublishInternal. The cost falls on subscribe and unsubscribe, which are rare by comparison.

AddSubscription keeps its lock and its duplicate scan, now over a local reference to the array. If nothing matches, it copies the array into one a slot longer, appends the new pair and stores it. The old TryAdd could never fail, so the if (added) wrapper goes away and the debug logging moves up one level unchanged, with the same format strings and arguments. The comment on the lock has to change. It claimed that ClearAll, ClearContext and Clear do not take the lock. They now must, because two writers that each copy the same array and store their own result would lose one change. Publish stays lock-free.

For removal I add one private helper, RemoveWhere. Under the lock it walks the current array with a predicate, keeps the non-matching entries in order, and collects the removed ones. A firstOnly flag stops after the first match. It only stores a new array if something was actually removed, and it returns the removed entries. RemoveSubscription, ClearAll and ClearContext all go through it, so order is kept the same way everywhere.

RemoveSubscription used the out parameter of TryRemove to overwrite callback with the stored delegate and then passed that to GetCaller. I keep the same behaviour by passing removed[0].Value. That is the stored delegate, equal by == to the argument. When nothing matches, or debug logging is off, it returns early. The old code did the same through break, so nothing is logged for a miss. The firstOnly flag matches the old loop, which stopped after the first match because the add path keeps at most one entry per type, context, topic and callback.

ClearAll also overwrote callback with the removed value and then handed it to the global unsubscribe watchers. I keep that by assigning the last removed entry's Value to callback after the removal, which is what the old loop left behind. When nothing matched, callback stays the argument, as before. The predicate lambda captures callback, but it has already run by the time the assignment happens, so the capture is harmless. Watchers are still notified outside the lock and still exactly once.

ClearContext no longer needs its dummy callback variable, which existed only because TryRemove required an out argument. Its predicate removes Context and ContextTopic entries as before, and Global and Topic entries now stay in their relative order. Clear swaps in an empty array under the lock and still clears all six watcher lists. It still announces nothing.

PublishInternal reads the field once into a local and iterates that. Whatever was subscribed when the read happened is exactly what this publish considers. A subscription added by a listener during the publish is first reached by the next publish. A subscription removed during the publish is still called by this one if it comes later in the snapshot. I will state that in the comment, so the new contract replaces the old "may or may not be seen". The stopOnFail comment now says the skipped listeners are the ones that subscribed after the failing one.

Back to the example. With A then B subscribed, Publish(p, t, d, true) calls A, gets false and returns false without calling B. If B had subscribed first, B runs, then A returns false and the result is false. The same call with stopOnFail false calls both, in subscription order, and returns true. An exception is still logged and publishing goes on, even with stopOnFail, because that code is untouched.

A few edge cases follow from the design. Unsubscribing and subscribing the same callback again moves it to the end of the order, which is what subscription order should mean. A duplicate Subscribe stays a no-op and keeps its original position, because the scan returns before anything is appended. Callers such as InstanceNotifyEvents and ItemEvents derive from this class. As far as I can tell they only use the public Subscribe, Publish and watcher events, and probably never touched the private dictionary, so they keep compiling. The ConcurrentDictionary type drops out of use. I will leave the using directive in place, since ConcurrentList comes from Collections anyway.

Tests should pin down several things. Listeners of mixed types are called in the order they subscribed. With stopOnFail, a false return skips exactly the later subscribers. Removing a middle subscription leaves the others in their original order. Re-subscribing after an unsubscribe moves the callback to the end. A Subscribe made from inside a listener during a publish is not called by that publish but is called by the next one. ClearContext removes Context and ContextTopic entries and leaves Global and Topic entries in order. ClearAll still hands the global unsubscribe watchers the removed delegate.

Memory cost is one array copy per change. Subscription counts are probably small, and publishing now walks a plain array instead of enumerating a concurrent dictionary. I see no reason to worry about the trade.

@@ -71,7 +71,7 @@
             public EventsFilter(EventListenerType eventListenerType, object context, object topic)
             {
                 // These setters are private, so a filter cannot change after construction. That
-                // keeps a stored key from ever changing while it sits in the dictionary.
+                // keeps a stored filter from ever changing while it sits in the subscription list.
                 Type = eventListenerType;
                 Context = context;
                 Topic = topic;
@@ -79,9 +79,14 @@
         }
 
         /// <summary>
-        ///     Keeps all the subscribed callbacks with EventFilter.
-        /// </summary>
-        private readonly ConcurrentDictionary<EventsFilter, EventsCallback<Context, Topic, Data>> eventsFilter = new ConcurrentDictionary<EventsFilter, EventsCallback<Context, Topic, Data>>();
+        ///     Keeps all the subscribed callbacks with EventFilter, in the order they were subscribed.
+        /// </summary>
+        /// <remarks>
+        ///     A stored array is never changed. Every change builds a new array while holding the lock
+        ///     and then replaces this reference, so a publish that read the reference keeps a stable
+        ///     snapshot without locking.
+        /// </remarks>
+        private volatile KeyValuePair<EventsFilter, EventsCallback<Context, Topic, Data>>[] subscriptions = new KeyValuePair<EventsFilter, EventsCallback<Context, Topic, Data>>[0];
 
         /// <summary>
         ///     Synchornization object.
@@ -193,15 +198,17 @@
         /// <param name="callback">Callback</param>
         private void AddSubscription(EventListenerType eventListenerType, object context, object topic, EventsCallback<Context, Topic, Data> callback)
         {
-            // The lock keeps the scan and the add as one step against other Add or Remove calls.
-            // Without it, two threads could both miss the scan and add the same subscription
-            // twice. Publish, ClearAll, ClearContext and Clear do not take this lock.
+            // The lock keeps the scan and the add as one step against other Add, Remove or Clear
+            // calls. Without it, two threads could both miss the scan and add the same subscription
+            // twice, or one change could overwrite the array another change just stored. Publish
+            // does not take this lock; it works from the array it read.
             lock (@lock)
             {
                 // Search to see if the callback is already subscribed with the same listener type, context and topic;
                 // in that case nothing is added.
-
-                foreach (var filter in eventsFilter)
+                var current = subscriptions;
+
+                foreach (var filter in current)
                 {
                     // A match needs the same delegate, the same listener type, and equal context
                     // and topic. The static Equals treats two nulls as equal. So Subscribe(s, cb)
@@ -214,30 +221,30 @@
                     }
                 }
 
-                // EventsFilter does not override Equals or GetHashCode, so keys compare by
-                // reference. Every new filter is a distinct key and this TryAdd always succeeds.
-                // Duplicate prevention rests only on the scan above, not on the dictionary.
-                var added = eventsFilter.TryAdd(new EventsFilter(eventListenerType, context, topic), callback);
-
-                if (added)
-                {
-                    // track events (in debug only)
-
-                    if (Log.Instance.IsEnabled(LogLevel.Debug))
-                    {
-                        // This is formatted only when debug logging is enabled, so the stack walk
-                        // costs nothing otherwise.
-                        var s = string.Format("Subscribe-{0}-{1}", GetCaller(callback), typeof(Topic).Name, eventListenerType);
-
-                        // A null topic, as used for Global and Context subscriptions, adds no
-                        // suffix.
-                        if (null != topic)
-                        {
-                            s += string.Format("-{0}", topic);
-                        }
-
-                        Log.Instance.Debug(s);
-                    }
+                // The new subscription goes at the end of a fresh copy, so the array keeps
+                // subscription order and publishing reaches listeners in the order they
+                // subscribed. Duplicate prevention rests only on the scan above.
+                var updated = new KeyValuePair<EventsFilter, EventsCallback<Context, Topic, Data>>[current.Length + 1];
+                Array.Copy(current, updated, current.Length);
+                updated[current.Length] = new KeyValuePair<EventsFilter, EventsCallback<Context, Topic, Data>>(new EventsFilter(eventListenerType, context, topic), callback);
+                subscriptions = updated;
+
+                // track events (in debug only)
+
+                if (Log.Instance.IsEnabled(LogLevel.Debug))
+                {
+                    // This is formatted only when debug logging is enabled, so the stack walk
+                    // costs nothing otherwise.
+                    var s = string.Format("Subscribe-{0}-{1}", GetCaller(callback), typeof(Topic).Name, eventListenerType);
+
+                    // A null topic, as used for Global and Context subscriptions, adds no
+                    // suffix.
+                    if (null != topic)
+                    {
+                        s += string.Format("-{0}", topic);
+                    }
+
+                    Log.Instance.Debug(s);
                 }
             }
         }
@@ -253,33 +260,26 @@
         {
             lock (@lock)
             {
-                foreach (var filter in eventsFilter)
-                {
-                    if (callback == filter.Value && eventListenerType == filter.Key.Type &&
-                        Equals(context, filter.Key.Context) && Equals(topic, filter.Key.Topic))
-                    {
-                        // TryRemove writes the removed value back into callback, and that value is
-                        // the one passed to GetCaller below. The loop stops after the first match,
-                        // because the add path keeps at most one entry per type, context, topic
-                        // and callback. When debug logging is off, the entry is removed and the
-                        // method leaves without building the message.
-                        if (!eventsFilter.TryRemove(filter.Key, out callback) || !Log.Instance.IsEnabled(LogLevel.Debug))
-                        {
-                            break;
-                        }
-
-                        var s = string.Format("Remove Subscription from:{0}, for:{1}, for type:{2}", GetCaller(callback), typeof(Topic).Name, eventListenerType);
-
-                        if (null != topic)
-                        {
-                            s += string.Format("-{0}", topic);
-                        }
-
-                        Log.Instance.Debug(s);
-
-                        break;
-                    }
-                }
+                // Only the first match is taken out, because the add path keeps at most one entry
+                // per type, context, topic and callback. The remaining subscriptions keep their order.
+                var removed = RemoveWhere(filter => callback == filter.Value && eventListenerType == filter.Key.Type &&
+                    Equals(context, filter.Key.Context) && Equals(topic, filter.Key.Topic), true);
+
+                // When debug logging is off, the entry is removed and the method leaves without
+                // building the message. The stored delegate is the one passed to GetCaller.
+                if (0 == removed.Count || !Log.Instance.IsEnabled(LogLevel.Debug))
+                {
+                    return;
+                }
+
+                var s = string.Format("Remove Subscription from:{0}, for:{1}, for type:{2}", GetCaller(removed[0].Value), typeof(Topic).Name, eventListenerType);
+
+                if (null != topic)
+                {
+                    s += string.Format("-{0}", topic);
+                }
+
+                Log.Instance.Debug(s);
             }
         }
 
@@ -527,16 +527,18 @@
         /// <param name="callback">The callback to remove</param>
         public void ClearAll(object subscriber, EventsCallback<Context, Topic, Data> callback)
         {
-            // Search for it in all filters and remove it
-            foreach (var filter in eventsFilter)
-            {
-                // The callback is removed under every listener type, context and topic it was
-                // subscribed with, not just one.
-                if (callback == filter.Value)
-                {
-                    // The out value overwrites callback with the removed delegate, which is then
-                    // passed to the watchers below.
-                    eventsFilter.TryRemove(filter.Key, out callback);
+            // Search for it in all filters and remove it. The callback is removed under every
+            // listener type, context and topic it was subscribed with, not just one, and the
+            // remaining subscriptions keep their order.
+            lock (@lock)
+            {
+                var removed = RemoveWhere(filter => callback == filter.Value, false);
+
+                if (0 != removed.Count)
+                {
+                    // The stored delegate replaces callback, so the watchers below receive the
+                    // removed delegate.
+                    callback = removed[removed.Count - 1].Value;
                 }
             }
 
@@ -550,19 +552,12 @@
         /// </summary>
         public void ClearContext()
         {
-            // This receives removed values only because TryRemove requires an out argument, and it
-            // is never read.
-            EventsCallback<Context, Topic, Data> callback;
-
             // Search for context subscriptions in all filters and remove them
-            foreach (var filter in eventsFilter.Keys)
+            lock (@lock)
             {
                 // ContextTopic entries are removed too, because they also carry a context. Global
-                // and Topic entries stay.
-                if (EventListenerType.Context == filter.Type || EventListenerType.ContextTopic == filter.Type)
-                {
-                    eventsFilter.TryRemove(filter, out callback);
-                }
+                // and Topic entries stay, in their order.
+                RemoveWhere(filter => EventListenerType.Context == filter.Key.Type || EventListenerType.ContextTopic == filter.Key.Type, false);
             }
         }
 
@@ -573,7 +568,10 @@
         {
             // This removes all subscriptions and also all subscription watchers, and announces
             // nothing.
-            eventsFilter.Clear();
+            lock (@lock)
+            {
+                subscriptions = new KeyValuePair<EventsFilter, EventsCallback<Context, Topic, Data>>[0];
+            }
 
             _globalSubscribes.Clear();
             _globalUnsubscribes.Clear();
@@ -581,6 +579,40 @@
             _contextUnsubscribes.Clear();
             _topicSubscribes.Clear();
             _topicUnsubscribes.Clear();
+        }
+
+        /// <summary>
+        ///     Helper method for removing subscriptions while keeping the order of those that stay.
+        ///     Must be called while holding the lock.
+        /// </summary>
+        /// <param name="match">Returns true for a subscription to remove</param>
+        /// <param name="firstOnly">Stop after the first match</param>
+        /// <returns>Returns the removed subscriptions, in their subscription order</returns>
+        private List<KeyValuePair<EventsFilter, EventsCallback<Context, Topic, Data>>> RemoveWhere(Func<KeyValuePair<EventsFilter, EventsCallback<Context, Topic, Data>>, bool> match, bool firstOnly)
+        {
+            var current = subscriptions;
+            var kept = new List<KeyValuePair<EventsFilter, EventsCallback<Context, Topic, Data>>>(current.Length);
+            var removed = new List<KeyValuePair<EventsFilter, EventsCallback<Context, Topic, Data>>>();
+
+            foreach (var entry in current)
+            {
+                if ((!firstOnly || 0 == removed.Count) && match(entry))
+                {
+                    removed.Add(entry);
+                }
+                else
+                {
+                    kept.Add(entry);
+                }
+            }
+
+            // A new array is stored only when something was taken out.
+            if (0 != removed.Count)
+            {
+                subscriptions = kept.ToArray();
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -670,9 +702,12 @@
             // A missing context or data stands for its type's default.
             context = context ?? default(Context);
             data = data ?? default(Data);
-            // Enumerating a ConcurrentDictionary does not lock it. Order is unspecified, and
-            // subscriptions added or removed during a publish may or may not be seen.
-            foreach (var filter in eventsFilter)
+            // The subscriptions are read once and no lock is taken. Listeners are called in the
+            // order they subscribed, and subscriptions added or removed during this publish are
+            // not seen by it; they take effect from the next publish.
+            var current = subscriptions;
+
+            foreach (var filter in current)
             {
                 if (ShouldNotify(filter.Key, context, topic))
                 {
@@ -685,8 +720,8 @@
                         {
                             if (stopOnFail)
                             {
-                                // Listeners after the failing one are not called. Which ones they
-                                // are depends on dictionary order, not on subscription order.
+                                // Listeners after the failing one are not called. They are the
+                                // ones that subscribed later than it.
                                 return false;
                             }
                         }
